When PhoneKink is started unattended (for example from a shortcut, a scheduled task or a hotkey tool), it refreshes Phone Link and then leaves its window open until someone closes it. This is a nuisance when the refresh worked, because a successful run needs no attention. I want a launch option that makes the window close itself a few seconds after a successful refresh. The seconds left should show on screen, and clicking the button should keep the window open. A failed refresh must never close on its own, so the error stays readable. Existing launches must behave exactly as they do now.

Today `Main` takes the session mutex and builds a `RecoveryForm`. The only argument it looks for is the exact string "--preview". Without that switch, the `Shown` handler starts `Recover` as soon as the window appears. When `Recover` succeeds, it sets the status to "Connection components refreshed", fills in the reconnect advice and renames the button "Refresh again". Then the window just sits there. For an unattended launch that means a manual close after every good run, and nothing in the code ever closes the form on its own.

I want an opt-in switch, "--close-when-done", in the same style as "--preview": exact and case-sensitive, found with `Array.Exists`. `Main` will read both switches into locals and pass both to the form. The constructor gains a second parameter, `closeWhenDone`, with a default of false. A plain `new RecoveryForm(bool)` call still compiles and behaves as before, and no other code in the program builds this form.

The countdown needs a timer that fires on the UI thread. `busy`, `action` and the `Close` call all belong to that thread, and the `busy` field's own comment says it relies on everything resuming there. A `System.Windows.Forms.Timer` fits. I have to write it fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and each of them defines a `Timer`.

I considered closing with a simple `await Task.Delay` followed by `Close()`, but that leaves no way to cancel the close. A visible countdown on the button, plus a click that cancels it, respects someone who is actually looking at the window.

The trigger has to come after `busy` is cleared. The `FormClosing` handler cancels any close while `busy` is true, so a `Close()` issued from inside the try block would simply be refused. For that reason `Recover` gets a local `refreshed` flag, set right after the success texts are written. The finally block then starts the countdown after `busy = false; action.Enabled = true;`, and only when `refreshed && closeWhenDone` is true.

Every failure path leaves `refreshed` false. That covers Phone Link not being installed, a `TimeoutException` from `WaitForExit`, and the "did not reopen" exception. In those cases the window stays open showing "Couldn’t complete the refresh" and the message. That is the point: an error should be read, not flashed and dismissed. The log write happens earlier in the same finally and is unaffected, so it still records the full outcome.

`StartAutoClose` sets `closeCountdown` to `CloseDelaySeconds` (5) and writes the remaining seconds onto `action`. It then starts a one-second timer. Each tick decrements the count and either refreshes the button text or, when the count reaches zero, stops and disposes the timer, clears the field and calls `Close()`.

The tick handler compares the field with the timer it was created for. If the countdown was cancelled and a queued tick still arrives, that tick does nothing. When `Close()` runs, `FormClosing` finds `busy` false and calls `CancelAutoClose`. That call returns false immediately because the field is already null, so nothing is touched twice.

The button's click handler currently just awaits `Recover()`. During a countdown, a click should mean "keep the window open", not "refresh again". The handler therefore first asks `CancelAutoClose` whether a countdown was running. If one was, it stops there. `CancelAutoClose` stops and disposes the timer, clears the field and puts the button text back to "Refresh again", which is exactly what the success path had set before the countdown replaced it. The next click then starts a new refresh as usual. If that refresh also succeeds, the countdown starts again, because the option is a property of the launch rather than of a single run.

Closing the window by hand during the countdown also needs care. `FormClosing` keeps its existing refusal while `busy` is true. Otherwise it now calls `CancelAutoClose`, so the timer is stopped and disposed rather than left pointing at a closing form. Since the countdown only exists while `busy` is false, the two branches never conflict.

Two examples show the difference. With the argument list { "--close-when-done" } and a healthy install, the present code ignores the argument. It runs the refresh unattended and leaves the window open on "Connection components refreshed" and "Refresh again" indefinitely. With the new lines, the same run ends with the button reading "Closing in 5 s. Click to keep the window open." It counts down through 4, 3, 2 and 1, and the window closes about five seconds after success. `Application.Run` then returns and the mutex is released as before.

With { "--preview", "--close-when-done" }, nothing happens until the button is clicked, and a successful run then counts down the same way. With { "--Close-When-Done" }, the argument is ignored both before and after, because the match is exact and case-sensitive. The comment above the argument parsing must say so; otherwise its statement about preview mode would be the only rule written down.

A test should pin down several things. With no arguments, or with "--preview" alone, nothing ever closes by itself. A failed refresh with "--close-when-done" never starts the countdown. A click during the countdown cancels it, restores "Refresh again" and does not start `Recover`. Closing by hand during the countdown leaves no live timer. And after cancelling, a fresh successful refresh starts a new countdown.

@@ -36,10 +36,19 @@
     /// lock guards it.
     /// </summary>
     private bool busy;
-
-    public RecoveryForm(bool preview)
+    private readonly bool closeWhenDone;
+    /// <summary>
+    /// Runs only between a successful refresh and the window closing itself; null otherwise.
+    /// Fully qualified because System.Threading also defines a Timer.
+    /// </summary>
+    private System.Windows.Forms.Timer closeTimer;
+    private int closeCountdown;
+    private const int CloseDelaySeconds = 5;
+
+    public RecoveryForm(bool preview, bool closeWhenDone = false)
     {
         this.preview = preview;
+        this.closeWhenDone = closeWhenDone;
         Text = "PhoneKink";
         ClientSize = new System.Drawing.Size(510, 330);
         FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -76,10 +85,12 @@
                 action.ForeColor = System.Drawing.Color.White;
                 action.FlatStyle = FlatStyle.Flat;
                 action.FlatAppearance.BorderSize = 0;
-                action.Click += async (_, _) => await Recover();
+                // During the closing countdown the button keeps the window open instead of
+                // starting another refresh.
+                action.Click += async (_, _) => { if (CancelAutoClose()) { return; } await Recover(); };
                 Controls.AddRange(new Control[] { logo, title, subtitle, status, detail, action });
-                // Closing is refused while a refresh runs.
-                FormClosing += (_, e) => { if (busy) { e.Cancel = true; } };
+                // Closing is refused while a refresh runs; otherwise a pending countdown is dropped.
+                FormClosing += (_, e) => { if (busy) { e.Cancel = true; } else { CancelAutoClose(); } };
                 // Without "--preview" the refresh starts unattended once the window is visible.
                 Shown += async (_, _) => { if (!preview) { await Recover(); } };
             }
@@ -93,6 +104,44 @@
     private static async Task WaitForExit(Process process, int milliseconds)
     {
         if (!await Task.Run(() => process.WaitForExit(milliseconds))) { throw new TimeoutException("A Phone Link component did not respond in time. Please try again."); }
+    }
+
+    /// <summary>
+    /// Counts down on the UI thread, showing the seconds left on the button, then closes the
+    /// window. Called only after busy is cleared, since FormClosing refuses to close mid-run.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        closeCountdown = CloseDelaySeconds;
+        action.Text = CountdownText();
+        var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+        closeTimer = timer;
+        timer.Tick += (_, _) =>
+        {
+            // A tick queued before a cancel belongs to a timer that is no longer current.
+            if (closeTimer != timer) { return; }
+            closeCountdown--;
+            if (closeCountdown > 0) { action.Text = CountdownText(); return; }
+            timer.Stop(); timer.Dispose(); closeTimer = null;
+            Close();
+        };
+        timer.Start();
+    }
+
+    private string CountdownText()
+    {
+        return "Closing in " + closeCountdown + " s. Click to keep the window open.";
+    }
+
+    /// <summary>
+    /// Stops a pending countdown and restores the button. Returns false when none was running.
+    /// </summary>
+    private bool CancelAutoClose()
+    {
+        if (closeTimer == null) { return false; }
+        closeTimer.Stop(); closeTimer.Dispose(); closeTimer = null;
+        action.Text = "Refresh again";
+        return true;
     }
 
     private async Task Recover()
@@ -100,6 +149,8 @@
         if (busy) { return; }
         // The "o" format writes a round-trip ISO 8601 timestamp as the log's first line.
         busy = true; action.Enabled = false; log.Clear(); log.AppendLine(DateTimeOffset.Now.ToString("o"));
+        // Only a run that reaches the success texts may close the window afterwards.
+        bool refreshed = false;
         try
         {
             var check = new ProcessStartInfo("powershell.exe") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -171,6 +222,7 @@
             detail.Text = "Phone Link is open. Allow a moment to reconnect, then\ncheck that the battery level and newest texts update.";
             log.AppendLine("Phone Link reopened. Live phone syncing still requires verification.");
             action.Text = "Refresh again";
+            refreshed = true;
         }
         catch (Exception error)
         {
@@ -193,6 +245,8 @@
             }
             catch { }
             busy = false; action.Enabled = true;
+            // Started after busy is cleared so FormClosing lets the countdown's Close through.
+            if (refreshed && closeWhenDone) { StartAutoClose(); }
         }
     }
 }
@@ -209,8 +263,11 @@
             if (!first) { return; }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Preview mode needs the exact, case-sensitive argument "--preview".
-            Application.Run(new RecoveryForm(Array.Exists(args, argument => argument == "--preview")));
+            // Both switches are exact, case-sensitive arguments: "--preview" waits for the button,
+            // and "--close-when-done" closes the window a few seconds after a successful refresh.
+            bool preview = Array.Exists(args, argument => argument == "--preview");
+            bool closeWhenDone = Array.Exists(args, argument => argument == "--close-when-done");
+            Application.Run(new RecoveryForm(preview, closeWhenDone));
         }
     }
 }
